A footnote reference can only be copied with the id it already has. Whoever copies a reference to point at a different footnote, as when content moves between documents and footnotes get new ids, must correct the copy afterwards, and until then it points at the wrong footnote. Let callers ask for a copy that already carries a given id. Existing ways of copying must behave as before.

The copy constructor takes a source reference and copyBody, gives the copy its own BoolProperty filled through assign, and then always takes the id from the source. Nothing in its signature lets a caller say otherwise. The only way to get a copy aimed at another footnote is to build one with the old id and call setId on it. Renumbering is a real need in this program: the document importer already looks up a replacement id for a footnote reference and stores it with setId. For a copy, that second step is easy to forget, and a forgotten one leaves a valid-looking reference to the wrong footnote.

I want the id to be an input of the copy. I add a constructor with a third argument, refId, and move the existing body into it, so that the flag handling stays written once. The two-argument constructor passes src.id along and has an empty body of its own. On top of that, duplicateWithId gives callers the same thing as a method, next to setId, because the two answer related questions: one changes this reference, the other leaves it alone and returns a new one. It takes copyProps and copyBody, like the ordinary duplicate call, and does not use copyProps; I say so in its comment so nobody expects an effect from it.

A smaller route is a method that makes a normal copy and then calls setId on it. That works, but it keeps the moment in which the copy holds the wrong id and merely hides it. Adding an optional argument to the existing constructor is also possible, but it would replace the two-argument signature that compiled callers bind to, so a separate overload is safer.

Take a source with id 3 and its flag set. Today new ElementFootnoteReference(src, 0) gives a copy with id 3 and the flag set, and it still does, since 3 is what gets handed on. Reaching footnote 9 today means that copy plus setId(9). With the new method, src.duplicateWithId(9, 0, 0) returns a copy with id 9 and the flag set, while src keeps id 3. A null source fails with a null reference in the two-argument constructor both before and after. I do not check that the new id belongs to an existing footnote: setId does not check either, and during an import the target footnote may well not be in place yet.

A test should pin down four things: the two-argument copy keeps the source id, duplicateWithId returns the requested id, the source id is untouched by it, and the copy's flag has the source's value but is a separate object. Asking for the id the source already has should still give a new instance. A subclass that wants its own type back from duplicateWithId has to override it; whether any subclass exists still has to be checked.

@@ -18,13 +18,20 @@
 
     [LineNumberTable(new byte[] {159, 185, 233, 46, 235, 83, 115, 108})]
     public ElementFootnoteReference(ElementFootnoteReference src, int copyBody)
+      : this(src, copyBody, src.id)
+    {
+    }
+
+    // Copies src like the constructor above, but lets the copy refer to the footnote with the id
+    // refId instead of the one src refers to.
+    public ElementFootnoteReference(ElementFootnoteReference src, int copyBody, int refId)
       : base((ElementDisplay) src)
     {
       // A fresh BoolProperty is made for the copy and then filled from the source's flag through
       // assign, so source and copy hold separate flag objects.
       this.customMarkFollow = new BoolProperty();
       this.customMarkFollow.assign(src.customMarkFollow, 47);
-      this.id = src.id;
+      this.id = refId;
     }
 
     [LineNumberTable((ushort) 57)]
@@ -55,6 +62,15 @@
     public virtual void setId(int id)
     {
       this.id = id;
+    }
+
+    // Returns a copy of this reference that refers to the footnote with the id newId. Unlike setId,
+    // this leaves the reference itself as it is, so it suits copying content whose footnotes get
+    // new ids. The custom mark flag is carried over to the copy. As in duplicate, copyProps has no
+    // effect here. The new id is not checked against the footnotes of the document.
+    public virtual ElementFootnoteReference duplicateWithId(int newId, int copyProps, int copyBody)
+    {
+      return  new ElementFootnoteReference(this, copyBody, newId);
     }
 
     public override string queryableName()
